The history list orders its entries in ways that do not match what the user sees. Sorting by item follows the internal component key, not the name in the column, so rows can look shuffled. Clicking the other column starts in whatever direction is opposite to the last one used. Entries with equal keys may change places between sorts.

Item sorting should follow the shown name. A newly chosen column should open newest first for dates and A to Z for items; repeat clicks still reverse it. Ties need a fixed order: newest first within an item, by name within a date. Saved settings must stay readable.

The history panel does its own sorting, and three parts of that work against the reader of the list. The item sort uses the wrong key, the direction on a column change depends on history the user has no reason to remember, and equal entries have no defined order. All three sit in DataGridColumnHeader_Click and HistoryData_Sort, so I treat them as one piece of work: the order of the list should be explainable from what is on screen.

The key problem is the clearest. The header handler recognises the item column by the SortMemberPath "DisplayName", but the ByItem branch of HistoryData_Sort compares Component. DisplayName is only filled in afterwards, in the loop that maps Component through Dict_Component2DisplayName. Whenever the mapping does not preserve alphabetical order, the visible column is not sorted, even though the list claims to be sorted by item.

A small example shows it. Take two entries, one with Component "a_pkg" mapped to "Zeta" and one with "b_pkg" mapped to "Alpha", and an _OrderByDESC of 0. The present comparison puts "a_pkg" first, so the column reads Zeta, Alpha. Comparing DisplayName gives Alpha, Zeta, which is what an ascending item column should say.

That means the names have to exist before the sort runs. I move the existing loop into a method of its own, HistoryData_FillDisplayName, and call it as the first thing in HistoryData_Sort. The loop itself stays as it is: mapped name if the dictionary has the component, otherwise the Component value. An unmapped component therefore still sorts sensibly, because its shown name is its key.

I could instead look the name up inside the comparison and leave the loop at the end. That would state the mapping rule twice and leave two places to keep in step, so filling first and then sorting on the filled property is simpler. The entries are the same objects before and after the sort, since only the collection around them is rebuilt, so names set early carry over.

The direction problem is in the header handler. Both cases flip _OrderByDESC without asking whether the clicked column is already the active one. If the list is sorted by date with _OrderByDESC at 0 and the user clicks the item header, the flip yields 1 and the items arrive from Z to A. Had the date sort been at 1, the same click would yield 0 and run from A to Z. The same gesture gives two results.

What I want is that a change of column opens in a fixed direction and only a repeat click reverses it. For dates the useful opening is newest first, so 1; for items it is ascending, so 0. With the example above, the click on the item header now stores 0 whatever the date sort was doing, and a second click on it stores 1. When the clicked column is already active, the flip is exactly the present one, including the rule that any value other than 1 becomes 1.

I considered remembering a direction for each column. It would need another stored field in the settings object, and that object is serialised whole to FeatureSetsSettings.dat. A fixed opening direction needs nothing new in the file: _SortMode and _OrderByDESC keep their meanings and their values, so settings saved earlier still load and still mean the same order. The two cases share everything except the mode and the opening direction, so one helper, HistoryData_SelectSortMode, takes those two as arguments and does the single write.

The tie problem comes from List.Sort, which is not stable, as the comment beside the item comparison already admits. A component that has been updated several times has several entries with the same Component, and nothing says in which order they appear. For a history list that is the case where the order matters most, because the reader is looking at the sequence of updates for one item.

So each mode gets a second key. Within one item, entries run newest first, and I keep that in both directions: reversing the item column should reverse the names, not turn the story of each item around. Within one moment, entries run by shown name from A to Z, again in both directions. For instance, Alpha at ticks 100 and 300 with Zeta at 200 gives Alpha 300, Alpha 100, Zeta 200 ascending, and Zeta 200, Alpha 300, Alpha 100 descending.

For the implementation I use OrderBy and ThenBy from System.Linq, not a longer comparison lambda passed to List.Sort. These sorts are stable, so even two entries that agree on both name and ticks keep the relative order they already had, which no comparison on those keys alone could promise with List.Sort. It also lets direction apply to the first key only, without negating results by hand. The cost is one more using line. The names are compared with StringComparer.CurrentCulture, which follows the user's language rules for text that the user reads.

Some behaviour has to hold still. An unknown _SortMode matches no case, so the collection keeps its instance and order, yet the names are filled and ItemsSource is assigned as now. An empty history passes through both sorts as an empty collection. The sorted sequence is lazy, but the ObservableCollection constructor reads it to the end before the result replaces DataCenter.ArrHistoryData, so the source is never swapped out halfway through. A click on any other column still stores nothing.

Outside these methods little should need attention. DataCenter builds the panel through its parameterless constructor, and that is untouched. UC_Utility has a panel of the same name with the same methods; it probably carries the same ordering, and whether it should follow is a separate decision. The flow still relies on the header click storing the mode before the sort runs, which is how it must already work today, since the sort reads only the stored values.

Tests should pin the visible order. The Zeta and Alpha pair belongs there, in both directions, along with the three-entry example that has a repeated item and a pair of entries sharing the same ticks. For the header, switching from a date sort at 0 and from one at 1 should both store 0 for items; switching to dates should store 1; a repeat click should flip. One more case should give an unknown mode and check that the order stays and the names are filled. I also bring the comments along, because those that describe a flip on every click and a copy into a List would no longer be true.

@@ -3,9 +3,9 @@
  * the shared update settings into its radio buttons and check boxes, and loads the history list
  * from a JSON file. Settings live in DataCenter.HistorySettings, which the check box and column
  * header handlers write back to FeatureSetsSettings.dat after each change. Sorting is done by
- * hand: a header click picks the mode and flips the direction, the grid's own Sorting is
- * cancelled, and HistoryData_Sort rebuilds DataCenter.ArrHistoryData in that order and rebinds the
- * grid.
+ * hand: a header click picks the mode, or flips the direction when that column is already the
+ * sorted one, the grid's own Sorting is cancelled, and HistoryData_Sort rebuilds
+ * DataCenter.ArrHistoryData in that order and rebinds the grid.
  */
 using CS_CommonAPI;
 using Microsoft.Win32;
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO.Packaging;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows;
 using System.Windows.Automation;
@@ -219,30 +220,42 @@
         /// </summary>
         private void DataGridColumnHeader_Click(object sender, RoutedEventArgs e)
         {
-            string szFileContent = "";
             string szTag = (sender as DataGridColumnHeader).Column.SortMemberPath;
 
             switch (szTag)
             {
                 case "Date":
-                    DataCenter.HistorySettings._SortMode = (int)Enum_HistoryData_SortMode.ByDate;
-                    // Flips the direction: 1 becomes 0, while 0 or any other value becomes 1. The
-                    // flip also happens when switching from the other column, so a new column
-                    // starts opposite to the previous direction.
-                    DataCenter.HistorySettings._OrderByDESC = (DataCenter.HistorySettings._OrderByDESC == 1) ? 0 : 1;
-
-                    szFileContent = EX_JSON.JSONSerializer(DataCenter.HistorySettings);
-                    C_File.WriteStrToFile(DataCenter.PlatformInfo.Path_ProgramData + "PELRAVEL Center\\Utility\\", "FeatureSetsSettings.dat", szFileContent);
+                    // Dates open with the newest entry on top.
+                    HistoryData_SelectSortMode((int)Enum_HistoryData_SortMode.ByDate, 1);
                     break;
 
                 case "DisplayName":
-                    DataCenter.HistorySettings._SortMode = (int)Enum_HistoryData_SortMode.ByItem;
-                    DataCenter.HistorySettings._OrderByDESC = (DataCenter.HistorySettings._OrderByDESC == 1) ? 0 : 1;
-
-                    szFileContent = EX_JSON.JSONSerializer(DataCenter.HistorySettings);
-                    C_File.WriteStrToFile(DataCenter.PlatformInfo.Path_ProgramData + "PELRAVEL Center\\Utility\\", "FeatureSetsSettings.dat", szFileContent);
-                    break;
-            }
+                    // Items open from A to Z.
+                    HistoryData_SelectSortMode((int)Enum_HistoryData_SortMode.ByItem, 0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the sort choice and rewrites FeatureSetsSettings.dat. A mode that is already
+        /// active gets its direction flipped; a newly chosen mode starts with iFirstOrderByDESC,
+        /// whatever the direction of the previous mode was. Rows are not reordered here.
+        /// </summary>
+        private void HistoryData_SelectSortMode(int iSortMode, int iFirstOrderByDESC)
+        {
+            if (DataCenter.HistorySettings._SortMode == iSortMode)
+            {
+                // 1 becomes 0, while 0 or any other value becomes 1.
+                DataCenter.HistorySettings._OrderByDESC = (DataCenter.HistorySettings._OrderByDESC == 1) ? 0 : 1;
+            }
+            else
+            {
+                DataCenter.HistorySettings._SortMode = iSortMode;
+                DataCenter.HistorySettings._OrderByDESC = iFirstOrderByDESC;
+            }
+
+            string szFileContent = EX_JSON.JSONSerializer(DataCenter.HistorySettings);
+            C_File.WriteStrToFile(DataCenter.PlatformInfo.Path_ProgramData + "PELRAVEL Center\\Utility\\", "FeatureSetsSettings.dat", szFileContent);
         }
 
         /// <summary>
@@ -321,51 +334,54 @@
         }
 
         /// <summary>
-        /// Copies the collection into a List, sorts it, and wraps the result in a new
-        /// ObservableCollection that replaces DataCenter.ArrHistoryData. Because the instance
-        /// changes, the grid's ItemsSource is reassigned at the end. An unknown _SortMode keeps the
-        /// current order but still fills DisplayName and rebinds.
+        /// Fills DisplayName first, since both modes compare it, then sorts the collection and
+        /// wraps the result in a new ObservableCollection that replaces DataCenter.ArrHistoryData.
+        /// Because the instance changes, the grid's ItemsSource is reassigned at the end. An
+        /// unknown _SortMode keeps the current order but still fills DisplayName and rebinds.
         /// </summary>
         private void HistoryData_Sort()
         {
+            HistoryData_FillDisplayName();
+
+            // Any _OrderByDESC other than 1 counts as ascending. The direction applies to the
+            // chosen column only; the order among equal entries is the same either way.
+            bool bDescending = (DataCenter.HistorySettings._OrderByDESC == 1);
+            IOrderedEnumerable<HistoryData> sortedHistoryData;
+
             switch (DataCenter.HistorySettings._SortMode)
             {
                 case (int)Enum_HistoryData_SortMode.ByDate:
-                    if (DataCenter.HistorySettings._OrderByDESC != 1)
-                    {
-                        List<HistoryData> listHistoryData = new List<HistoryData>(DataCenter.ArrHistoryData);
-                        // Ascending by _ticks: values 300, 100, 200 come out as 100, 200, 300.
-                        listHistoryData.Sort((x, y) => x._ticks.CompareTo(y._ticks));
-                        DataCenter.ArrHistoryData = new ObservableCollection<HistoryData>(listHistoryData);
-                    }
-                    else
-                    {
-                        List<HistoryData> listHistoryData = new List<HistoryData>(DataCenter.ArrHistoryData);
-                        // Negating the comparison reverses the order: 300, 100, 200 comes out as
-                        // 300, 200, 100.
-                        listHistoryData.Sort((x, y) => -x._ticks.CompareTo(y._ticks));
-                        DataCenter.ArrHistoryData = new ObservableCollection<HistoryData>(listHistoryData);
-                    }
+                    // Values 300, 100, 200 come out as 100, 200, 300, or as 300, 200, 100 when
+                    // descending.
+                    sortedHistoryData = bDescending
+                        ? DataCenter.ArrHistoryData.OrderByDescending(x => x._ticks)
+                        : DataCenter.ArrHistoryData.OrderBy(x => x._ticks);
+
+                    // Entries of the same moment are listed by their shown name.
+                    DataCenter.ArrHistoryData = new ObservableCollection<HistoryData>(
+                        sortedHistoryData.ThenBy(x => x.DisplayName, StringComparer.CurrentCulture));
                     break;
 
                 case (int)Enum_HistoryData_SortMode.ByItem:
-                    if (DataCenter.HistorySettings._OrderByDESC != 1)
-                    {
-                        List<HistoryData> listHistoryData = new List<HistoryData>(DataCenter.ArrHistoryData);
-                        // List.Sort is not stable, so entries with the same Component may swap
-                        // places between sorts.
-                        listHistoryData.Sort((x, y) => x.Component.CompareTo(y.Component));
-                        DataCenter.ArrHistoryData = new ObservableCollection<HistoryData>(listHistoryData);
-                    }
-                    else
-                    {
-                        List<HistoryData> listHistoryData = new List<HistoryData>(DataCenter.ArrHistoryData);
-                        listHistoryData.Sort((x, y) => -x.Component.CompareTo(y.Component));
-                        DataCenter.ArrHistoryData = new ObservableCollection<HistoryData>(listHistoryData);
-                    }
-                    break;
-            }
-
+                    // Compares the name shown in the column, not the Component key behind it.
+                    sortedHistoryData = bDescending
+                        ? DataCenter.ArrHistoryData.OrderByDescending(x => x.DisplayName, StringComparer.CurrentCulture)
+                        : DataCenter.ArrHistoryData.OrderBy(x => x.DisplayName, StringComparer.CurrentCulture);
+
+                    // Entries of the same item are listed newest first.
+                    DataCenter.ArrHistoryData = new ObservableCollection<HistoryData>(
+                        sortedHistoryData.ThenByDescending(x => x._ticks));
+                    break;
+            }
+
+            DataGrid_Utility_HistoryContent.ItemsSource = DataCenter.ArrHistoryData;
+        }
+
+        /// <summary>
+        /// Gives every history entry the name shown in the item column; the order is left alone.
+        /// </summary>
+        private void HistoryData_FillDisplayName()
+        {
             // DisplayName is refilled on every sort, mapped through Dict_Component2DisplayName
             // when the component has an entry and otherwise set to the Component value itself.
             for (int i = 0; i < DataCenter.ArrHistoryData.Count; ++i)
@@ -379,8 +395,6 @@
                     DataCenter.ArrHistoryData[i].DisplayName = DataCenter.ArrHistoryData[i].Component;
                 }
             }
-
-            DataGrid_Utility_HistoryContent.ItemsSource = DataCenter.ArrHistoryData;
         }
     }
 }
